A damage popup does not put its number where the template says it belongs. Each numbered damage type has a "Base/Number" anchor, but the number always lands on the first child of the popup's first child. That is right only while the anchor happens to come first at both levels; any other layout misplaces the number or makes Play fail. The number should sit on the popup's own anchor wherever that lies in the template. Templates with the anchor first must look as they do today, and a type with no anchor inside its template shows no number.

Awake looks up seven number anchors by keys such as "Normal/Base/Number" and "Critical/Base/Number" and stores them in m_Point. That reads as if the anchors decide where the damage number goes. Play, however, uses the stored object only as a yes or no: if the slot is not null, the type gets a number. The place itself comes from gobj.transform.GetChild(0).GetChild(0), which has no connection to the anchor that has just been tested.

The two agree only when Base is the first child of the template and Number is the first child of Base. Nothing in Awake checks that. The keys name the objects and say nothing about their order among siblings, so a layout with a background sprite ahead of Number satisfies the lookup and still sends the number elsewhere. I have not checked the prefabs themselves; the weakness is in the code, and the present layout probably hides it.

Take a Normal template whose Base comes first and holds a sprite at index 0 and Number at index 1. Today m_Point[0] is not null, so the number is built, and GetChild(0).GetChild(0) returns the sprite. The number then gets localPosition zero relative to the sprite, and it moves and scales with the sprite, not with the anchor. With the new lines the recorded way down is 0, 1, and the number is parented to Number.

The second case is worse. Suppose the template has a childless glow at index 0 and Base at index 1, with Number first under Base. Today GetChild(0) is the glow and the next GetChild(0) asks for a child that does not exist, so Unity throws. By then both the popup and the number have been instantiated, and the exception leaves Play before m_List.Add, so neither is tracked by this controller. With the new lines the way down is 1, 0, and Play carries on to the end.

I cannot simply parent the number to the stored anchor. That object belongs to the template, and Play works on a copy of it, so the number would hang on the template and not on the popup being shown. What I need is the matching object inside the copy. A copy keeps the child order of its source, so a list of child indices from the template down to the anchor leads to the same spot in every clone.

The obvious alternative is to call Find with "Base/Number" on the clone. It is shorter, but it assumes that the key given to the indexer is also the literal hierarchy path, which is probably so but is the indexer's business. It would also repeat the path in a second place, where it can drift from the keys in Awake. Deriving the indices from the two objects that the indexer returns keeps those keys as the only source.

So m_Point changes from an array of objects to an array of index lists, still with 15 slots and still filled only at 0, 1, 2, 3, 8, 11 and 12. getPointRoute climbs from the anchor through its parents to the template, noting the position at each level, and puts each index at the front so that the list reads from the top down. findPoint then follows that list in a clone. I do the climbing in Awake because the templates are gathered there and I see no reason for their layout to change between popups.

The edge cases fall out of the climb. If the template or the anchor is missing, getPointRoute returns null, which keeps the present rule that a type without an anchor has no number. If the climb runs out of parents before it meets the template, the anchor is not part of what gets cloned, and the result is null too. That last case does differ from today, when the number would go to the first grandchild regardless. Given keys that start with the template's own name, I expect it to mean a broken setup only, and a number in an arbitrary place is no better there.

If the indexer ever returned the template itself as the anchor, the list would be empty and findPoint would return the clone's root, which is the correct match. For the layout the current code assumes, the list is 0, 0, and following it gives exactly the object that GetChild(0).GetChild(0) gives. Popups built that way therefore get the same parent, and the lines that set localPosition and localScale afterwards stay as they are.

The check in Play has to move from the stored slot to the object found in the clone. I look it up before setting Align and the value on m_Number, so a type without an anchor leaves the shared number alone, as it does now. The comment that admits the number ignores the m_Point object becomes false and is replaced, and so do the summary on the field and the overview at the top.

Callers notice nothing in the interface. The main battle UI assigns NumberObject and calls Play with a position, a type, the damage, a zero delay and a scale, and all of that keeps its shape. m_Point is private, so changing its element type cannot reach other files.

A test should build a template with Number second under Base, play it, and check that the number's parent is the clone's Number and not the template's. A second should put a childless object ahead of Base and check that Play completes and isDisplayDamage reports true. A third should keep the anchor first at both levels to pin the present result, and a fourth should use a type such as Miss, whose slot in m_Point is never filled, and expect a popup without a number.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating damage and status popups on the battle UI and removes them when they finish.
- * Awake collects one template per damage type from named children and deactivates them all. Play
- * clones the template for a type, adds a number for types that have a number anchor, shifts every
- * tween in the clone by the requested delay, and tracks the clone in a cNoticePlayer. Update
+ * Awake collects one template per damage type from named children, records where the number anchor
+ * sits inside each template that has one, and deactivates them all. Play clones the template for a
+ * type, puts the number on the same anchor of the clone, shifts every tween in the clone by the
+ * requested delay, and tracks the clone in a cNoticePlayer. Update
  * advances the tracked players and destroys finished ones, except while the controller is playing.
  */
 using System;
@@ -22,10 +23,11 @@
 		/// </summary>
 		private GameObject[] m_Damage = new GameObject[15];
 		/// <summary>
-		/// Only slots 0, 1, 2, 3, 8, 11 and 12 are filled. Play adds a damage number only for those
-		/// types.
-		/// </summary>
-		private GameObject[] m_Point = new GameObject[15];
+		/// Way from a template down to its number anchor, one child index per level, indexed by
+		/// (int)eDamageType. Only slots 0, 1, 2, 3, 8, 11 and 12 are filled. A slot stays null when
+		/// the anchor is missing or lies outside its template, and Play adds no number for it.
+		/// </summary>
+		private int[][] m_Point = new int[15][];
 		private System.Collections.ArrayList m_List = new System.Collections.ArrayList();
 
 		public cPrefabControllerBattleUIDamage(aSceneController parentScene)
@@ -52,13 +54,13 @@
 			m_Damage[12] = indexer.getGameObject("Break");		// ブレイク
 			m_Damage[13] = indexer.getGameObject("Absorb");		// 吸収
 			m_Damage[14] = indexer.getGameObject("Reflection");		// 反射
-			m_Point[0] = indexer.getGameObject("Normal/Base/Number");
-			m_Point[1] = indexer.getGameObject("Critical/Base/Number");
-			m_Point[2] = indexer.getGameObject("Weak/Base/Number");
-			m_Point[3] = indexer.getGameObject("Cure/Base/Number");
-			m_Point[8] = indexer.getGameObject("NoGuard/Base/Number");
-			m_Point[11] = indexer.getGameObject("Resist/Base/Number");// レジスト
-			m_Point[12] = indexer.getGameObject("Break/Base/Number");// ブレイク
+			m_Point[0] = getPointRoute(m_Damage[0], indexer.getGameObject("Normal/Base/Number"));
+			m_Point[1] = getPointRoute(m_Damage[1], indexer.getGameObject("Critical/Base/Number"));
+			m_Point[2] = getPointRoute(m_Damage[2], indexer.getGameObject("Weak/Base/Number"));
+			m_Point[3] = getPointRoute(m_Damage[3], indexer.getGameObject("Cure/Base/Number"));
+			m_Point[8] = getPointRoute(m_Damage[8], indexer.getGameObject("NoGuard/Base/Number"));
+			m_Point[11] = getPointRoute(m_Damage[11], indexer.getGameObject("Resist/Base/Number"));// レジスト
+			m_Point[12] = getPointRoute(m_Damage[12], indexer.getGameObject("Break/Base/Number"));// ブレイク
 
 			// The templates are turned off so they are never seen themselves; only the clones made
 			// in Play are activated.
@@ -71,6 +73,37 @@
 				CSTransform.SetSafeActive(m_Damage[i], false);
 			}
 			ShowInit();
+		}
+
+		/// <summary>
+		/// Returns the child indices that lead from the template down to the anchor, topmost level
+		/// first, or null when either is missing or the anchor is not inside the template.
+		/// </summary>
+		private int[] getPointRoute(GameObject template, GameObject point)
+		{
+			if (template == null || point == null)
+			{
+				return null;
+			}
+			System.Collections.ArrayList route = new System.Collections.ArrayList();
+			Transform child = point.transform;
+			while (child != template.transform)
+			{
+				Transform parent = child.parent;
+				if (parent == null)
+				{
+					return null;
+				}
+				int index = 0;
+				while (parent.GetChild(index) != child)
+				{
+					++index;
+				}
+				// The climb goes upwards, so each level found is put in front of the others.
+				route.Insert(0, index);
+				child = parent;
+			}
+			return (int[])route.ToArray(typeof(int));
 		}
 
 		public override void Start()
@@ -122,14 +155,15 @@
 			// anchor.
 			if (m_Number != null)
 			{
-				if (m_Point[(int)type] != null)
+				Transform anchor = findPoint(gobj.transform, m_Point[(int)type]);
+				if (anchor != null)
 				{
 					m_Number.Align = cPrefabControllerCommonUINumber.eAlign.Center;
 					m_Number.SetValue(damage, cPrefabControllerCommonUINumber.eOption.None, 1f);
 					GameObject dmObject = m_ResourceManager.InstantiatePrefab(m_Number.Object, Vector3.zero, Quaternion.identity, eLayer.UI, "DamageNumber", false);
-					// The number is parented under the first child of the clone's first child, not
-					// at the m_Point object, which is only checked for null.
-					dmObject.transform.parent = gobj.transform.GetChild(0).GetChild(0);
+					// The number goes on the clone's own anchor, wherever that sits among its
+					// siblings.
+					dmObject.transform.parent = anchor;
 					dmObject.transform.localPosition = Vector3.zero;
 					dmObject.transform.localScale = Vector3.one;
 					CSTransform.SetSafeActive(dmObject, true);
@@ -159,6 +193,23 @@
 			m_List.Add(new cNoticePlayer(gobj, delay_max + 0.3f));
 		}
 
+		/// <summary>
+		/// Follows a route from m_Point down a clone. Returns null when there is no route.
+		/// </summary>
+		private Transform findPoint(Transform clone, int[] route)
+		{
+			if (route == null)
+			{
+				return null;
+			}
+			Transform point = clone;
+			foreach (int index in route)
+			{
+				point = point.GetChild(index);
+			}
+			return point;
+		}
+
 		public void Clear()
 		{
 			// Destroys every popup at once without waiting for it to finish, so isDisplayDamage
